PollIn and PollOut in StreamIO each carry their own copy of the same failure handling. Each has two catch blocks that log identically, each repeats the test for error codes 10054 and 10052, and each ends with the same steps that put the session into closing. The explanation of the two codes sits only in PollIn, at the end of the try body. Bring this down to one statement of each rule, so that receive and send cannot drift apart. Recorded close codes, log output and closing behaviour must stay exactly as they are.

Both polling methods treat an exception in the same shape. There is a catch for SocketException that prints the stack trace and the message, compares ErrorCode with 10054 and 10052, and records either CLOSE_ONRESET or a fallback code. After it comes a catch for Exception that prints the same two things and records the same fallback. Then, outside the try, the output buffer is cleared and closing is set to true. The only real difference between the two methods is the fallback: CLOSE_ONRECV when receiving and CLOSE_ONSEND when sending.

That means one rule is written down several times. What counts as a reset lives in two conditions, and the fallback is assigned twice within each method. The comment that explains the numbers is at the tail of PollIn's try body, away from the condition it describes, and PollOut has bare numbers with no explanation at all. Someone who adds a third code to one condition could easily miss the other, and then the same broken connection would be reported differently depending on whether a read or a write noticed it first.

The second catch does nothing that the first one does not already do for a non-reset error. So the two can become one catch for Exception, provided the reset test accepts any exception and answers false for those that are not socket exceptions. I put that test in a small private method, IsReset, which casts with `as` and checks for null before it looks at ErrorCode. The explanation of the two codes moves there, next to the numbers.

The closing steps get a private method too, StartClosing, which clears obuffer and sets closing. It is only two statements, but together they are what a failed poll means for the session, and the remarks about dropping leftover data and about the socket being closed later in UpdateEvent belong with them. Both polling methods call it after the try, so it still covers the branch that records a code without any exception as well as the catch.

I considered going further, with one method that takes the exception and the fallback code, logs, picks the code and starts the closing. I decide against it for two reasons. The branches that do not throw also fall through to the closing steps, so they would need a second route into the same method. It would also need a parameter typed to match errcode and the CloseCode members, and how those are declared would still have to be checked. Keeping the assignments in the polling methods avoids that question and leaves each method showing plainly which code it falls back to. The two print calls therefore remain once per method, which I find acceptable.

Another temptation is to replace the numbers with SocketErrorCode and the named SocketError members. That reads better, but ErrorCode and SocketErrorCode are not guaranteed to hold the same number on every platform and runtime, so the switch could change which failures count as a reset. This work is meant to leave results alone, so I keep comparing ErrorCode with the same two integers.

Take a SocketException with ErrorCode 10054 raised while receiving. Today the first catch prints the trace and the message, the condition holds, errcode becomes CLOSE_ONRESET, and then obuffer is cleared and closing is true. With the new lines the single catch prints the same two strings in the same order, IsReset returns true, errcode becomes CLOSE_ONRESET, and StartClosing does the same two things. With 10060 while sending, the present condition is false and CLOSE_ONSEND is recorded; IsReset also returns false for it, so the else branch records CLOSE_ONSEND as well.

The case that takes a different path is an exception that is not a socket exception, for instance an ObjectDisposedException from a socket that is already disposed. At present it skips the first catch and the second records CLOSE_ONRECV or CLOSE_ONSEND. After the change it enters the only catch, the cast gives null, IsReset returns false before touching ErrorCode, and the else branch records the same code. The null check has to come first in that expression, since otherwise the handler itself would throw.

Order matters a little as well. In both methods errcode is assigned before closing becomes true, and it stays that way because StartClosing runs only after the try statement has finished. I also keep clearing the buffer ahead of setting the flag. The branches that do not throw are untouched: PollIn's records CLOSE_ONRECV and PollOut's records CLOSE_ONRESET. That asymmetry is existing behaviour, and I do not want to even it out here.

A test should pin down the table of outcomes for each direction: 10054 and 10052 give CLOSE_ONRESET, any other socket error gives the fallback of that direction, and so does an exception of another type. In every one of those cases obuffer should end up empty and closing should be true. It is also worth checking that the trace and then the message are printed exactly once per exception, because merging the catches is where a doubled or lost log line would slip in.

@@ -20,6 +20,30 @@
 			// The session is linked back to this IO before OnOpen runs.
 			s.assoc_io = this;
 			s.OnOpen();
+		}
+
+		/*
+		 * 10054 远程套接字被关闭，10052 在强制connect关闭时，返回10052
+		 * WSAECONNRESET         10054L
+		 * WSAENETRESET          10052L
+		 * 主动reset，或者非正常关闭，都表示与服务器的连接被reset
+		 */
+		private static bool IsReset(Exception e)
+		{
+			// Anything other than a socket error is never a reset.
+			System.Net.Sockets.SocketException se = e as System.Net.Sockets.SocketException;
+			return se != null && (se.ErrorCode == 10054 || se.ErrorCode == 10052);
+		}
+
+		/*
+		 * Common end of a failed PollIn or PollOut, called after errcode is recorded.
+		 * The socket itself is closed later in UpdateEvent, not here.
+		 */
+		private void StartClosing()
+		{
+			//当有异常时，简单处理就是，清空buffer：不处理缓冲区中残余的未经处理的数据
+			session.obuffer.clear();
+			session.closing = true;
 		}
 
 		internal override void PollIn()
@@ -47,18 +71,12 @@
 					Logger.PrintFormat("----------PollIn: recvcount={0}", new object[] { recvcount });
 					session.errcode = CloseCode.CLOSE_ONRECV;
 				}
-				/*
-				 * 10054 远程套接字被关闭，10052 在强制connect关闭时，返回10052
-				 * WSAECONNRESET         10054L
-				 * WSAENETRESET          10052L
-				 */ 
 			} 
-			catch(System.Net.Sockets.SocketException e)
+			catch(Exception e)
 			{
 				Logger.Print(e.StackTrace);
 				Logger.Print(e.Message);
-				//主动reset，或者非正常关闭，都表示与服务器的连接被reset
-				if (e.ErrorCode == 10054 || e.ErrorCode == 10052)
+				if (IsReset(e))
 				{
 					session.errcode = CloseCode.CLOSE_ONRESET;
 				} 
@@ -67,16 +85,8 @@
 					session.errcode = CloseCode.CLOSE_ONRECV;
 				}
 			} 
-			catch(Exception e)
-			{
-				Logger.Print(e.StackTrace);
-				Logger.Print(e.Message);
-				session.errcode = CloseCode.CLOSE_ONRECV;
-			}
 
-			//当有异常时，简单处理就是，清空buffer：不处理缓冲区中残余的未经处理的数据
-			session.obuffer.clear();
-			session.closing = true;
+			StartClosing();
 		}
 
 		internal override void PollOut()
@@ -102,11 +112,11 @@
 					session.errcode = CloseCode.CLOSE_ONRESET;
 				}
 			} 
-			catch(System.Net.Sockets.SocketException e)
+			catch(Exception e)
 			{
 				Logger.Print(e.StackTrace);
 				Logger.Print(e.Message);
-				if (e.ErrorCode == 10054 || e.ErrorCode == 10052)
+				if (IsReset(e))
 				{
 					session.errcode = CloseCode.CLOSE_ONRESET;
 				}
@@ -115,16 +125,8 @@
 					session.errcode = CloseCode.CLOSE_ONSEND;
 				}
 			} 
-			catch(Exception e)
-			{
-				Logger.Print(e.StackTrace);
-				Logger.Print(e.Message);
-				session.errcode = CloseCode.CLOSE_ONSEND;
-			}
 
-			// The socket itself is closed later in UpdateEvent, not here.
-			session.obuffer.clear();
-			session.closing = true;
+			StartClosing();
 		}
 			
 		protected override PollIO.EventType UpdateEvent()
